When a capture fails because the 360 camera is in video mode, both capture paths show a dialog asking the user to switch to photo mode, but it only offers CANCEL. By then the slide has already been removed if allowed, so switching the camera over does not help: the capture has to be started from scratch.

Let the user try again from that dialog, into the same slide and over the same connection, whenever the caller supports retaking. The slide should go only on CANCEL, and a failing removal should be logged without blocking the cancel. Other outcomes stay the same.

Both capture methods treat the codes "403" and "disabledCommand" as a camera that is in video mode. They close the progress, remove the slide if that is allowed, refresh the container, and only then open an overlay whose single button is CANCEL. The dialog asks for something the user can do in a second on the camera, yet it offers no way to carry on once it is done.

The missing button is only half of the problem. The other half is the order of events. `removeSlideFromHoloIfAllowed` runs before the overlay exists, so by the time the user reads the request the slide may be gone. A retry button added on top of that order would ask the caller to capture into a slide that has just been taken out of the container.

So the decision about the slide has to move to where the user makes it. While the dialog is open the slide stays. CANCEL removes it if allowed, and the new RETRY button leaves it alone. That also means the slide remains in its container behind the overlay for as long as the dialog is up, which is a visible change but the right one, since the capture is not yet given up.

For the retry itself I use `OnPhotoRetake`, which both methods already receive from the caller. By its name and type it is the hook for capturing again, and it is probably what the reconnect flow already calls after the camera is back. Calling it here means no signature changes, so `BotManager`, which returns the result of `takePhotoOscClientMode`, and `PhotoSphereModel`, which passes its cancel action by ref to `takePhotoOscV3`, keep compiling as they are.

The alternative would be to call `takePicture` again directly from the dialog. That does not work well: the cancel action is passed by ref, and C# does not allow a ref parameter to be captured in a lambda, so the caller's cancel action could not be renewed. Going through the caller avoids that, because a fresh call hands over its own ref again.

RETRY must not touch the connection either. CANCEL ends by calling `Cam360Manager.destroyInstance` on the current connection if there is one, which is fine when the user gives up. A retry needs that connection, so its handler only closes the dialog and then invokes `OnPhotoRetake`. Closing comes first so that a second failure opens its dialog on a clean screen and not on top of the old one.

If the caller passes null for `OnPhotoRetake`, a RETRY button would close the dialog and then do nothing, leaving the caller without any callback at all. I therefore add the button only when the action is there. A caller without one sees the same single CANCEL button as today.

Moving the removal into the CANCEL handler brings a new risk. Today an exception from the removal escapes the error callback before the overlay is opened. In the button handler it would instead skip `cancelAndCloseScreen`, `OnFailedPhoto` and `OnCancel`, and the user would be stuck in front of a dialog that does not close. A small private method, `removeSlideOnCancel`, catches and logs the exception so the rest of the cancel always runs.

That method takes the refresh as an action, because the two paths refresh differently: `takePhotoOscV3` goes through `ZentaFen.TourManager.getSlideContainer(project).updateStatusV2(project)`, while the client mode calls `slideContainer.updateStatus(project)`. The refresh still runs only when the removal returns true. I keep the two overlays separate and do not merge them into one shared dialog; each gains one button, and a merge would rewrite both for little benefit to this task.

The order inside CANCEL matters too. Callers probably assume that the slide is already gone when `OnFailedPhoto` or `OnCancel` arrives, since that is how it is today. So the removal comes first, then the dialog closes, then the error is reported, then the cancel, then the connection is dropped. One nuance remains in `takePhotoOscV3`: `updateStatusV2` is not awaited, now as before, so its refresh may still be running when the callbacks fire, where earlier it had the time the dialog was open.

Take error code "403" in `takePhotoOscV3` with a removable slide and a non-null `OnPhotoRetake`. Under the present lines the slide is removed and the container refreshed at once, and the only way out is CANCEL, which calls `OnFailedPhoto` with the error, then `OnCancel`, and destroys the connection. Under the new lines nothing is removed at first. If the user switches the camera and presses RETRY, the dialog closes and `OnPhotoRetake` runs once, with slide and connection intact and neither failure callback called.

Now take "disabledCommand" in the client mode, with a removal that throws. At present the exception leaves the error handler and no dialog appears. With the change the dialog appears, and on CANCEL the exception is logged, the dialog closes, and `OnFailedPhoto` and `OnCancel` both run. If the user presses RETRY while the camera is still in video mode, the new capture probably fails with the same code and the dialog returns, so the loop runs only as often as the user asks for it.

Two things still have to be checked. The overlay may be closable by some other means than its buttons, such as a back key; in that case the slide would now stay, where today it is already gone. And "RETRY" is a new text for `Tex.t`, which probably falls back to the given text when no translation exists, but the translations should get an entry.

A test should pin down, for both methods and both codes, that the slide is still present when the dialog opens, that RETRY calls only `OnPhotoRetake` and keeps the connection, and that CANCEL removes the slide before `OnFailedPhoto` and `OnCancel` are called in that order. It should also cover a null `OnPhotoRetake`, where no RETRY button may appear, and a throwing removal, where CANCEL must still finish. The comments that describe the old order need to follow, including the overview at the top, which mentions the dialog without its two outcomes.

@@ -3,7 +3,8 @@
  * updates, saving the JPEG into a slide, and error screens. takePhotoOscV3 and
  * takePhotoOscClientMode both give the connection's takePicture three callbacks (image bytes,
  * progress and error) and pass the caller's cancel action by ref. In both, error codes "403" and
- * "disabledCommand" show a switch-to-photo-mode dialog, and "-2" counts as a user cancel. Any
+ * "disabledCommand" show a switch-to-photo-mode dialog: RETRY keeps the slide and lets the caller
+ * capture again, CANCEL removes the slide if allowed. Code "-2" counts as a user cancel. Any
  * other error leads to a reconnect flow. updateProgress is shared by every path and swallows its
  * own failures. The two nested exception types let callers report a lost or cancelled camera
  * connection.
@@ -86,15 +87,11 @@
                     // Progress is closed first on every error path, before the error code decides
                     // the reaction.
                     updateProgress(100, blockingProgress);
-                    // These codes are treated as the camera being in video mode: the slide is
-                    // removed if allowed, and a dialog asks the user to switch to photo mode.
+                    // These codes are treated as the camera being in video mode: a dialog asks the
+                    // user to switch to photo mode. The slide stays until the user decides there,
+                    // because a retry captures into the same slide.
                     if (error.code == "403" || error.code == "disabledCommand")
                     {
-                        if (currentSlide.removeSlideFromHoloIfAllowed())
-                        {
-                            ZentaFen.TourManager.getSlideContainer(project).updateStatusV2(project);
-                        }
-
                         TransparentOverlay.showOverlay(
                                 (warningDialogUi, tf, v) =>
                                 {
@@ -106,9 +103,14 @@
                                     v.aEx_addChild(tf.newButton(Tex.t("CANCEL"), 0.5f, tf.usedColors.colorAccent,
                                         (a) =>
                                         {
-                                            // Cancel closes the dialog, reports the error, signals
-                                            // cancel, and then drops the current connection
-                                            // instance if one still exists.
+                                            // Cancel removes the slide if allowed, closes the
+                                            // dialog, reports the error, signals cancel, and then
+                                            // drops the current connection instance if one still
+                                            // exists.
+                                            removeSlideOnCancel(currentSlide, () =>
+                                            {
+                                                ZentaFen.TourManager.getSlideContainer(project).updateStatusV2(project);
+                                            });
                                             warningDialogUi.cancelAndCloseScreen();
                                             OnFailedPhoto?.InvokeIfNotNull(error);
                                             OnCancel?.InvokeIfNotNull();
@@ -117,6 +119,19 @@
                                                 Cam360Manager.destroyInstance(Cam360Manager.getConnection());
                                             }
                                         }));
+                                    // Without a retake action a retry could not do anything, so
+                                    // the button is left out then.
+                                    if (OnPhotoRetake != null)
+                                    {
+                                        v.aEx_addChild(tf.newButton(Tex.t("RETRY"), 0.5f, tf.usedColors.colorAccent,
+                                            (a) =>
+                                            {
+                                                // The slide and the connection are both kept for
+                                                // the next capture.
+                                                warningDialogUi.cancelAndCloseScreen();
+                                                OnPhotoRetake?.InvokeIfNotNull();
+                                            }));
+                                    }
                                 }
                             );
                         // Returning here keeps the reconnect screen below from also appearing.
@@ -213,6 +228,26 @@
             }));
             return res.Task;
         }
+
+        /// <summary>
+        /// Removes the slide of a cancelled capture if allowed and only then refreshes its
+        /// container. An exception is logged and not passed on, so the caller can still close its
+        /// dialog and report the cancel.
+        /// </summary>
+        private static void removeSlideOnCancel(Slide currentSlide, Action refreshContainer)
+        {
+            try
+            {
+                if (currentSlide.removeSlideFromHoloIfAllowed())
+                {
+                    refreshContainer();
+                }
+            }
+            catch (Exception cancelError)
+            {
+                Log.e(cancelError);
+            }
+        }
         #endregion
 
         #region Old SitePlayer OSC-API with capturing photo in JobWalk client mode
@@ -329,16 +364,11 @@
                     // The error handler is async so it can await the automatic reconnect in the
                     // last branch.
                     updateProgress(100, blockingProgress);
-                    // Video-mode codes get the same dialog and cancel sequence as in
-                    // takePhotoOscV3; no return is needed because the three branches exclude each
-                    // other.
+                    // Video-mode codes get the same dialog, with the same cancel sequence and
+                    // retry, as in takePhotoOscV3; no return is needed because the three branches
+                    // exclude each other.
                     if (error.code == "403" || error.code == "disabledCommand")
                     {
-                        if (currentSlide.removeSlideFromHoloIfAllowed())
-                        {
-                            slideContainer.updateStatus(project);
-                        }
-
                         TransparentOverlay.showOverlay(
                             (warningDialogUi, tf, v) =>
                             {
@@ -350,6 +380,10 @@
                                 v.aEx_addChild(tf.newButton(Tex.t("CANCEL"), 0.5f, tf.usedColors.colorAccent,
                                     (a) =>
                                     {
+                                        removeSlideOnCancel(currentSlide, () =>
+                                        {
+                                            slideContainer.updateStatus(project);
+                                        });
                                         warningDialogUi.cancelAndCloseScreen();
                                         OnFailedPhoto?.InvokeIfNotNull(error);
                                         OnCancel?.InvokeIfNotNull();
@@ -359,6 +393,18 @@
                                             Cam360Manager.destroyInstance(Cam360Manager.getConnection());
                                         }
                                     }));
+                                // The retry is offered only if the caller passed a retake action.
+                                if (OnPhotoRetake != null)
+                                {
+                                    v.aEx_addChild(tf.newButton(Tex.t("RETRY"), 0.5f, tf.usedColors.colorAccent,
+                                        (a) =>
+                                        {
+                                            // The slide and the connection are both kept for the
+                                            // next capture.
+                                            warningDialogUi.cancelAndCloseScreen();
+                                            OnPhotoRetake?.InvokeIfNotNull();
+                                        }));
+                                }
                             }
                         );
                     }
